Saving an Azure secret-key credential hands back the secret in its stored, encrypted form, while reading one hands back plaintext. A client that keeps the saved result and sends it again therefore gets its secret encrypted twice, and later reads return the wrong value. A save should return the secret just as a read does. Since one undecryptable secret also stops a whole list from being read, a save whose secret cannot be decrypted again should fail before the stored record is loaded, changed or written. What is stored for a good secret keeps its present format.

The read and save paths disagree about what SecretValue means in the DTO. The read path maps entities to DTOs and replaces each SecretValue with its decrypted text, and the comment there says the value arrives still encrypted from the mapping. The save path maps the persisted entity to the same DTO type and returns it at once. Nothing decrypts it, so the caller almost certainly receives ciphertext in a field that otherwise holds plaintext.

That matters because ConvertToEntity encrypts whatever the DTO carries, on every save, and its comment states that the DTO must carry plaintext. Take a DTO with I3D 12 and SecretValue "abc", and call its encrypted form C1. Today the save stores C1 and returns C1. If the client then changes the tenant and sends that object back, C1 is encrypted into C2. The next read decrypts one layer and yields C1, so the real secret "abc" is lost to anyone using the result.

With the new save, the first call encrypts "abc" to C1, decrypts C1 back to "abc", stores C1 and returns "abc". Sending the result back encrypts "abc" again, and a later read gives "abc". The result of a save becomes a valid input for the next one, which is what the existing comment in ConvertToEntity already takes for granted.

The smallest fix would be to copy objectToSave.SecretValue onto the returned DTO. I prefer to decrypt the fresh ciphertext, for two reasons. The caller then gets exactly what a read would produce, even if encryption treats some input, such as an empty secret, in a special way. It also proves that the secret can be read back at all. That proof is worth having because the list read gives up entirely when a single decryption fails: one bad record hides every good one matched by the same filter.

The place of that check is important. Decrypting after the persist call would be simpler to write, but a failure there would report an error for a credential that is already stored. For a new credential, with an I3D of 0, a client that retries would probably create a second row. So I encrypt and decrypt first, and only then build the entity and persist it. If the secret encrypts but does not decrypt, today it is stored and breaks the next list read; afterwards the save throws and nothing is written.

This order also improves updates. At present ConvertToEntity copies the tenant, client and customer fields onto the entity before it encrypts the secret, so a failed encryption leaves a loaded record half changed in memory. Whether the session would ever flush such a record is something I would have to check, but there is no need to depend on it. ConvertToEntity should receive the finished ciphertext and only copy fields. The one side effect is that if the secret is bad and the stored record also cannot be loaded, the secret's error now comes first.

I want both directions of the conversion to live in one small helper each, so that the list read and the save use the same decryption and the same ThrowIfError handling. Errors from a failed result keep being raised by ThrowIfError as they are now. The decryption applies to strings and DTOs only: the plaintext is set on the mapped DTO and never on the entity, since an entity holding plaintext could end up persisted.

For callers, the visible difference is the SecretValue in the save result. The REST service saves one DTO at a time through this method and reads lists through the filter method, so both of its paths end up with the same form. Any client that treats the save result as ciphertext would notice, though I consider that unlikely, given that reads already deliver plaintext. The public method signatures stay as they are, and the extra cost is one decryption per save.

A test should save a credential with "abc" and expect "abc" in the result, then save that result again and expect a read to give "abc". It should also check that the entity passed to persistence holds ciphertext rather than "abc". A further case should make decryption fail and assert that the save throws without the credential layer being asked to load or persist anything, once with I3D 0 and once with I3D 12. The existing list behaviour, where one failed decryption raises an error for the whole read, deserves a case too, because it is the reason for the early check.

@@ -1,9 +1,10 @@
 /*
  * Converts Azure secret-key credentials between web-service DTOs and stored entities, with the
  * secret held encrypted under the configuration master key. Reads fetch entities by filter, map
- * them to DTOs and then decrypt each SecretValue in place. Saves build an entity from the DTO,
- * encrypt the secret, persist it and map the result back. Deletes are passed through only when the
- * filter has at least one criterion.
+ * them to DTOs and then decrypt each SecretValue in place. Saves encrypt the secret and check that
+ * it decrypts again, then build an entity from the DTO, persist it and return it with the secret in
+ * plaintext, the same form a read returns. Deletes are passed through only when the filter has at
+ * least one criterion.
  */
 using Bradefen.BusinessLogic.Administration.BradefenConfigDb;
 using Bradefen.BusinessLogic.Monitoring.Azure;
@@ -37,9 +38,9 @@
 		foreach (AzureSecretKeyCredentialDTO credential in credentials)
 		{
 			// SecretValue arrives still encrypted from the mapping, so it is replaced by its
-			// decrypted text. ThrowIfError unwraps the result, so a failed decryption stops the
-			// whole list.
-			credential.SecretValue = ResultErrorExtensions.ThrowIfError<string>(await _bradefenConfiguration.DecryptWithMasterKey(credential.SecretValue));
+			// decrypted text. A failed decryption stops the whole list, which is why a save checks
+			// its secret before storing it.
+			credential.SecretValue = await DecryptSecretValue(credential.SecretValue);
 		}
 		return credentials;
 	}
@@ -47,7 +48,19 @@
 	public async Task<AzureSecretKeyCredentialDTO> SaveOrUpdateAzureSecretKeyCredentials(AzureSecretKeyCredentialDTO objectToSave)
 	{
 		Guard.NotNull(objectToSave, "objectToSave");
-		return ObjectMapper.Map<Bradefen.Data.Entities.Monitoring.Azure.AzureSecretKeyCredential, AzureSecretKeyCredentialDTO>(await _azureKeyBL.SaveOrUpdateAzureSecretKeyCredentials(await ConvertToEntity(objectToSave)));
+		// The secret is encrypted and decrypted again before the stored record is loaded or
+		// changed. A secret that could not be read back fails here, with nothing persisted.
+		string encryptedSecret = await EncryptSecretValue(objectToSave.SecretValue);
+		string readableSecret = await DecryptSecretValue(encryptedSecret);
+
+		AzureSecretKeyCredential entity = await ConvertToEntity(objectToSave, encryptedSecret);
+		AzureSecretKeyCredential savedEntity = await _azureKeyBL.SaveOrUpdateAzureSecretKeyCredentials(entity);
+
+		// Only the DTO receives the plaintext. The entity keeps the encrypted value, and the
+		// returned DTO can be passed to another save as it is.
+		AzureSecretKeyCredentialDTO savedCredential = ObjectMapper.Map<AzureSecretKeyCredential, AzureSecretKeyCredentialDTO>(savedEntity);
+		savedCredential.SecretValue = readableSecret;
+		return savedCredential;
 	}
 
 	public async Task<List<int>> DeleteAzureUserActiveDirectory(AzureSecretKeyCredentialFilter filter)
@@ -59,7 +72,20 @@
 		return await _azureKeyBL.DeleteAzureSecretKeyCredentialsByFilter(filter);
 	}
 
-	private async Task<AzureSecretKeyCredential> ConvertToEntity(AzureSecretKeyCredentialDTO dto)
+	private async Task<string> EncryptSecretValue(string plaintextSecret)
+	{
+		// The value is always encrypted, so the DTO must carry plaintext, as reads and saves
+		// return it. Ciphertext passed in here would end up encrypted twice.
+		return ResultErrorExtensions.ThrowIfError<string>(await _bradefenConfiguration.EncryptWithMasterKey(plaintextSecret));
+	}
+
+	private async Task<string> DecryptSecretValue(string encryptedSecret)
+	{
+		// ThrowIfError unwraps the result, so a failed decryption reaches the caller as an error.
+		return ResultErrorExtensions.ThrowIfError<string>(await _bradefenConfiguration.DecryptWithMasterKey(encryptedSecret));
+	}
+
+	private async Task<AzureSecretKeyCredential> ConvertToEntity(AzureSecretKeyCredentialDTO dto, string encryptedSecret)
 	{
 		Guard.NotNull(dto, "dto");
 		// An I3D of 0 or less creates a new entity. A positive I3D, such as 12, loads the stored
@@ -69,9 +95,9 @@
 		entity.CustomerSiteI3D = dto.CustomerSiteI3D;
 		entity.TenantID = dto.TenantID;
 		entity.ClientID = dto.ClientID;
-		// The secret is encrypted on every save, so the DTO must carry plaintext, as the read path
-		// returns it.
-		entity.SecretValue = ResultErrorExtensions.ThrowIfError<string>(await _bradefenConfiguration.EncryptWithMasterKey(dto.SecretValue));
+		// dto.SecretValue is plaintext and must not be copied. The entity takes the encrypted value
+		// that the save has already checked.
+		entity.SecretValue = encryptedSecret;
 		return entity;
 	}
 }
